Building the list of entry point sectors creates a short-lived object for every entry point in the locking plan, even though most of them collapse into a few groups. On large plans that is needless garbage each time sectors are requested for a pagination level. Make the grouping allocate no object per entry point, while returning the same sectors in the same order.

GetAllEntryPointSectors projects every cached entry point into an anonymous type with four names, and Distinct then merges the equal ones. An anonymous type is a class, so each entry point costs one heap object whose only purpose is to be hashed and compared. When its group has already been seen, that object is garbage at once. The entry points themselves are only loaded when the field is null or refresh is set, so on later calls this projection is probably most of what the method does, along with the name lookups.

The merge itself is right; only the kind of key is wasteful. I keep the query and its name expressions and give the projection a private struct, SectorNames, with the same four names. It has to implement IEquatable of itself. Without that, the default comparer falls back to Equals(object), which boxes the struct and brings the allocations back. The inherited ValueType hashing and equality are also a poor fit for a key that is hashed once per entry point, so I write both out over the four strings.

I considered giving EntryPointSector value equality and running Distinct on it directly. That still allocates one object per entry point, and it changes how a public class compares. The printing options view model selects such sectors and hands them back through SelectedPaginationValues, so a change of equality there could be noticed. A private key type leaves that class alone. Running a plain loop over a set would also work, but it rewrites more of the method for the same gain.

Take 5,000 entry points, all in property P and building B on various floors, at level 2. Today that creates 5,000 anonymous objects, all equal to {P, B, null, null}, and they reduce to one group. With the struct the same 5,000 keys are plain values, one is kept, and the group is still {P, B, null, null}. For the keys {P, null, null, null} and {P, B, null, null}, the BuildingName comparison is false, so they stay separate as they do now. Null names have to be safe in the hash, so each contributes 0, and the string == operator already treats two nulls as equal and otherwise compares ordinally, as the anonymous type does. Distinct yields groups in order of first appearance whatever the hash values are, so the order holds too.

The cost is that the set behind Distinct stores four references per group instead of one, which only matters when nearly every entry point forms its own group; even then an object per key is saved. The comment that credits anonymous types with the comparison has to name the struct instead. A test should pin the sectors and their order at each of levels 1 to 4, with repeated groups that are not adjacent and with a null building name. The allocation gain itself is better checked with a profiler than with an assertion.

@@ -106,14 +106,14 @@
                 this.entryPoints = this.entryPointsManager.GetEntryPointsForCurrentLockingPlan();
             }
 
-            // Anonymous types compare by the values of all their properties, so Distinct merges
+            // SectorNames compares by the values of all four names, so Distinct merges
             // entry points whose names match down to the chosen depth. Names deeper than that
             // depth are set to null so they cannot split a group. Hierarchy indexes are
             // zero-based, so level 2 reads indexes 0 and 1. For example, at level 2 two entry
             // points in property P, building B, on floors 1 and 2 give the single sector {P, B,
             // null, null}.
             return this.entryPoints.Select(ep =>
-                    new
+                    new SectorNames
                     {
                         PropertyName = HierarchyHelper.GetHierarchyNameAtLevel(ep, 0),
                         BuildingName = level >= 2 ? HierarchyHelper.GetHierarchyNameAtLevel(ep, 1) : null,
@@ -309,6 +309,46 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Grouping key of GetAllEntryPointSectors. It is a struct with typed equality, so that
+        /// Distinct needs no heap object per entry point.
+        /// </summary>
+        private struct SectorNames : IEquatable<SectorNames>
+        {
+            public string PropertyName;
+            public string BuildingName;
+            public string FloorName;
+            public string TenantCompany;
+
+            public bool Equals(SectorNames other)
+            {
+                return this.PropertyName == other.PropertyName
+                    && this.BuildingName == other.BuildingName
+                    && this.FloorName == other.FloorName
+                    && this.TenantCompany == other.TenantCompany;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is SectorNames && this.Equals((SectorNames)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = this.PropertyName == null ? 0 : this.PropertyName.GetHashCode();
+                    hash = (hash * 31) + (this.BuildingName == null ? 0 : this.BuildingName.GetHashCode());
+                    hash = (hash * 31) + (this.FloorName == null ? 0 : this.FloorName.GetHashCode());
+                    return (hash * 31) + (this.TenantCompany == null ? 0 : this.TenantCompany.GetHashCode());
+                }
+            }
+        }
+
+        #endregion Nested types
     }
 
     /// <summary>
